The static members of the Bmob wrapper clean up after themselves only when the Java side returns normally. If initialize or uploadBatch throws, the Java string or array made for that call stays referenced, and on a long-lived managed thread such leftovers pile up. The Context and listener arguments are also not guaranteed to stay alive until the Java call is over. Make every static call and the TAG setter release what they create on every way out, and keep passed objects alive for the call. Results and exceptions must stay as they are. Document what UploadBatch does to the caller's array when the call fails.

The members of this wrapper all follow one pattern: turn managed arguments into something JNI understands, make the call, then tidy up. The tidying is written as ordinary statements after the call. In Initialize, DeleteLocalRef sits directly below CallStaticVoidMethod, and in UploadBatch it sits below both the call and CopyArray. That is correct as long as nothing in between throws, and nothing in the present lines covers the case where something does.

That case is a normal one here. When a Java method finishes with an exception, the runtime's CallStaticVoidMethod raises it on the managed side. Control then leaves Initialize or UploadBatch at that statement, and the release below it never runs. The caller sees the right exception, so the failure looks clean, but one local reference has been left behind.

How much that matters depends on the thread. On a thread that entered managed code from Java, the local references go away when control returns to Java. A thread started from managed code has no such return, so each leftover stays until the thread detaches. Android's local reference table is limited and the process aborts when it overflows, so code that retries a failing call in a loop on a worker thread is the exposed one. I take that to be rare, but it ends badly and far away from its cause.

A concrete input makes it plain. Take Initialize with a valid Context and the string "abc", and suppose the Java method throws. Under the present lines NewString creates a reference, the call throws, and DeleteLocalRef is skipped, so the table holds one extra entry afterwards. Ten failures on the same managed thread leave ten. Under the new lines the same input creates the same reference, the call throws the same exception, the finally block deletes the reference on the way out, and ten failures leave none.

UploadBatch has a second way to leak. With the array "a.png", "b.png" a successful call is followed by CopyArray, which writes the Java elements back into p1, and only then by the delete. An exception from the copy would skip the delete just as one from the call does. So the protected region has to start right after NewArray and cover both the call and the copy, not just the call.

The copy itself must not move into the finally block. Today, when the Java call throws, the copy is never reached and p1 keeps the elements it had. Copying on the failure path would let a half-finished Java call alter the caller's array, which is a different result. I keep the copy inside the try, after the call, so it happens only when the call returns. That behaviour is worth telling callers about, so UploadBatch gets a short description of both outcomes.

The null case needs the same care. For a null p1 the present code makes the call and then skips both the copy and the delete. Splitting those two steps between the try and the finally means the null check has to appear in both places. It is a small repetition, but it keeps a null array behaving as it does now, with no native array touched on either path.

The second weakness is about the arguments that are not converted. The comment in GetServerTime says that the Context and listener go through their existing Java handles and that nothing needs releasing. That is true, but a JValue carries only the handle, not the managed object. Once the JValue array is built, the present lines never mention p0 or p1 again, so the JIT is free to treat both as dead before the native call has begun. A collection in that window can lead to the wrapper's reference being dropped while its handle value is about to be used.

The likely victim is a listener created inline, for instance GetServerTime with a new listener object that the caller stores nowhere. Under the present lines its last managed use is the JValue constructor. With GC.KeepAlive placed after the call, its last use is past the call, so it stays reachable for the call's whole duration. After that the Java side holds its own reference if it wants one. The window is narrow, which is exactly why I prefer closing it in the code to hoping somebody reproduces it.

KeepAlive does not need to be in a finally block. What matters is that a use of the variable follows the call on the normal path, because that is enough for the object to count as live while the call is in progress. If the call throws, the handle is no longer needed. So in GetServerTime, which owns no local reference, there is no try at all, and in the other two methods KeepAlive stands directly below the call.

I considered one shared helper that takes the method ID, the arguments and the reference to delete. UploadBatch spoils it, because its copy has to run between the call and the release, so the helper would need a callback or a special case for a single caller. A small disposable holder for the reference would work, but it adds a type to hide one delete. Plain try and finally in each member reads like the surrounding code and shows the order of steps where it matters.

The TAG setter has the same shape: NewString, SetStaticField, DeleteLocalRef. A store to a static field is much less likely to fail than a call into arbitrary Java code, so I do not claim a practical leak there. Still, it would be odd for one of the three places that create a reference to rely on luck, and the guard costs nothing. Setting Tag to "demo" stores the same text and deletes the same reference as before. The overview comment at the top also describes the release, so it should say that it holds for failures and mention the wrappers' lifetime.

For tests, I want a run on a device or emulator, since none of this exists without a Java runtime. The useful one drives a failing call many times on a single managed thread and checks that each round gives the same exception type and that the process survives. Beside it belong an UploadBatch case that throws and leaves the array's elements untouched, a null array passed through, and a successful call that still copies elements back. The collection window is hard to pin down reliably, so I would rest that part on review of the code.

@@ -3,8 +3,10 @@
  * and the getServerTime, initialize and uploadBatch static methods. Each member lazily looks up
  * its JNI field or method ID and caches it on the shared class reference. It then converts strings
  * and arrays into Java local references, makes the static call or field access, and releases those
- * references afterwards. Instances can also be created through the public constructor, which
- * follows the same peer-creation rules as other Java.Lang.Object wrappers.
+ * references afterwards, also when the call or access throws. The wrappers passed to a static
+ * method are kept reachable until its Java call is over. Instances can also be created through the
+ * public constructor, which follows the same peer-creation rules as other Java.Lang.Object
+ * wrappers.
  */
 using System;
 using System.Text;
@@ -41,10 +43,13 @@
                 if (TAG_jfieldId == IntPtr.Zero)
                     TAG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TAG", "Ljava/lang/String;");
                 // The new Java string is stored in the static field, so the local reference can be
-                // deleted right after the store.
+                // deleted right after the store, whether the store succeeds or throws.
                 IntPtr native_value = JNIEnv.NewString (value);
-                JNIEnv.SetStaticField (class_ref, TAG_jfieldId, native_value);
-                JNIEnv.DeleteLocalRef (native_value);
+                try {
+                    JNIEnv.SetStaticField (class_ref, TAG_jfieldId, native_value);
+                } finally {
+                    JNIEnv.DeleteLocalRef (native_value);
+                }
             }
         }
 
@@ -103,7 +108,13 @@
                 id_getServerTime_Landroid_content_Context_Lcn_bmob_v3_listener_GetServerTimeListener_ = JNIEnv.GetStaticMethodID (class_ref, "getServerTime", "(Landroid/content/Context;Lcn/bmob/v3/listener/GetServerTimeListener;)V");
             // The Context and listener go through their existing Java handles, so no local
             // references are created and nothing needs releasing.
-            JNIEnv.CallStaticVoidMethod (class_ref, id_getServerTime_Landroid_content_Context_Lcn_bmob_v3_listener_GetServerTimeListener_, new JValue[] { new JValue (p0), new JValue (p1) });
+            JValue[] args = new JValue[] { new JValue (p0), new JValue (p1) };
+            JNIEnv.CallStaticVoidMethod (class_ref, id_getServerTime_Landroid_content_Context_Lcn_bmob_v3_listener_GetServerTimeListener_, args);
+            // args holds only the handles, not the wrappers. Without a later use the garbage
+            // collector could reclaim a wrapper, such as a listener created inline by the caller,
+            // before the Java method has received it.
+            GC.KeepAlive (p0);
+            GC.KeepAlive (p1);
         }
 
         static IntPtr id_initialize_Landroid_content_Context_Ljava_lang_String_;
@@ -113,15 +124,30 @@
         {
             if (id_initialize_Landroid_content_Context_Ljava_lang_String_ == IntPtr.Zero)
                 id_initialize_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "initialize", "(Landroid/content/Context;Ljava/lang/String;)V");
-            // The managed string becomes a Java local reference for the call and is deleted
-            // straight after it.
+            // The managed string becomes a Java local reference for the call. A Java exception
+            // leaves CallStaticVoidMethod as a managed one, so the reference is deleted in a
+            // finally block to be released on both ways out.
             IntPtr native_p1 = JNIEnv.NewString (p1);
-            JNIEnv.CallStaticVoidMethod (class_ref, id_initialize_Landroid_content_Context_Ljava_lang_String_, new JValue[] { new JValue (p0), new JValue (native_p1) });
-            JNIEnv.DeleteLocalRef (native_p1);
+            try {
+                JValue[] args = new JValue[] { new JValue (p0), new JValue (native_p1) };
+                JNIEnv.CallStaticVoidMethod (class_ref, id_initialize_Landroid_content_Context_Ljava_lang_String_, args);
+                // args holds only the handle of p0, so the wrapper is kept reachable up to here.
+                GC.KeepAlive (p0);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_p1);
+            }
         }
 
         static IntPtr id_uploadBatch_Landroid_content_Context_arrayLjava_lang_String_Lcn_bmob_v3_listener_UploadBatchListener_;
 
+        /// <summary>
+        /// Calls uploadBatch on the Java class with a Java copy of p1.
+        /// </summary>
+        /// <remarks>
+        /// When the Java call returns, the elements of its array are copied back into p1. When it
+        /// throws, the exception reaches the caller and nothing is copied back, so p1 keeps the
+        /// elements it had.
+        /// </remarks>
         [Register ("uploadBatch", "(Landroid/content/Context;[Ljava/lang/String;Lcn/bmob/v3/listener/UploadBatchListener;)V", "")]
         public static void UploadBatch (Context p0, string[] p1, IUploadBatchListener p2)
         {
@@ -129,13 +155,22 @@
                 id_uploadBatch_Landroid_content_Context_arrayLjava_lang_String_Lcn_bmob_v3_listener_UploadBatchListener_ = JNIEnv.GetStaticMethodID (class_ref, "uploadBatch", "(Landroid/content/Context;[Ljava/lang/String;Lcn/bmob/v3/listener/UploadBatchListener;)V");
             // NewArray builds a Java String[] local reference holding the elements of p1.
             IntPtr native_p1 = JNIEnv.NewArray (p1);
-            JNIEnv.CallStaticVoidMethod (class_ref, id_uploadBatch_Landroid_content_Context_arrayLjava_lang_String_Lcn_bmob_v3_listener_UploadBatchListener_, new JValue[] { new JValue (p0), new JValue (native_p1), new JValue (p2) });
-            // After the call, CopyArray writes the Java array's elements back into p1, so changes
-            // made on the Java side show up in the managed array; the local reference is then
-            // deleted.
-            if (p1 != null) {
-                JNIEnv.CopyArray (native_p1, p1);
-                JNIEnv.DeleteLocalRef (native_p1);
+            try {
+                JValue[] args = new JValue[] { new JValue (p0), new JValue (native_p1), new JValue (p2) };
+                JNIEnv.CallStaticVoidMethod (class_ref, id_uploadBatch_Landroid_content_Context_arrayLjava_lang_String_Lcn_bmob_v3_listener_UploadBatchListener_, args);
+                // args holds only the handles of p0 and p2, so both wrappers are kept reachable up
+                // to here.
+                GC.KeepAlive (p0);
+                GC.KeepAlive (p2);
+                // Once the call has returned, CopyArray writes the Java array's elements back into
+                // p1, so changes made on the Java side show up in the managed array. This stays out
+                // of the finally block so that a failed call leaves p1 untouched.
+                if (p1 != null)
+                    JNIEnv.CopyArray (native_p1, p1);
+            } finally {
+                // Reached after the copy as well as after an exception from the call or the copy.
+                if (p1 != null)
+                    JNIEnv.DeleteLocalRef (native_p1);
             }
         }
     }
